Dictionary validation rejects a value when the dictionary happens to contain the same entry more than once, for example a name imported twice or stored once in each letter case. The exact-match checks should accept it, because every matching row yields the same answer.

Both `Validate` and `ValidateCondition` run an exact-match query: `Dictionary.Value = @value` for the named dictionary, and `ValidateCondition` also applies the occurrences filter. They read the first row and upper-case it into `temp`. If a second row exists, they close the reader and return false. The intent is to refuse ambiguous matches. With an equality condition, though, every returned row is the same word. The only way to get more than one row is a duplicate entry, or a case variant when the column collation is case-insensitive. So a duplicated dictionary row makes a correct value look invalid. The callers in the validation code then treat the field as wrong or fall through to the fuzzy lookup.

I want "ambiguous" to mean the caller could receive different answers. The result written back through `ref value` is the upper-cased row. So the right test is whether any further row, upper-cased, differs from `temp`. I keep reading rows with a loop and return false only when one differs. Otherwise I close the reader and accept, as today. I could instead add `GROUP BY Dictionary.Value` to both queries, the way `GetSimilarWordDiacriticsCondition` already does. But then grouping depends on the column collation, while the comparison in code matches exactly what gets returned, and the SQL stays untouched.

Edge cases stay as they are. No row still returns false and leaves `value` unchanged. A single row still returns true with the upper-cased value. A NULL value in a row would still throw from `GetString`, the same as for the first row today. The comment above the read in `Validate` describes the old rule, so I reword it.

Example: suppose dictionary "Obec" holds "PRAHA" twice. Today `Validate("Obec", …, ref "Praha")` reads two rows and returns false, and `value` stays "Praha". With the loop, both rows upper-case to "PRAHA", so it returns true and sets `value` to "PRAHA". The same happens when the rows are "Praha" and "PRAHA" under a case-insensitive collation. A test should pin down three cases: duplicates accepted, a single row accepted, and no match rejected, for both methods.

@@ -120,14 +120,18 @@
                 cmd.Parameters.AddWithValue("@value", value);
                 cmd.Parameters.AddWithValue("@name", dictionaryName);
                 SqlDataReader myReader = cmd.ExecuteReader();
-                //если найдена единственная запись, возвращаем true
-                if (myReader.Read())
-                {
-                    string temp = myReader.GetString(0).ToUpper();
-                    if (myReader.Read())
-                    {
-                        myReader.Close();
-                        return false;
+                //если найдено единственное значение (повторы одного и того же значения не в счёт), возвращаем true
+                if (myReader.Read())
+                {
+                    string temp = myReader.GetString(0).ToUpper();
+                    while (myReader.Read())
+                    {
+                        //другое значение означает неоднозначное совпадение
+                        if (myReader.GetString(0).ToUpper() != temp)
+                        {
+                            myReader.Close();
+                            return false;
+                        }
                     }
                     myReader.Close();
                     value = temp;
@@ -280,10 +284,14 @@
                 if (myReader.Read())
                 {
                     string temp = myReader.GetString(0).ToUpper();
-                    if (myReader.Read())
-                    {
-                        myReader.Close();
-                        return false;
+                    while (myReader.Read())
+                    {
+                        //повторы одного и того же значения не делают совпадение неоднозначным
+                        if (myReader.GetString(0).ToUpper() != temp)
+                        {
+                            myReader.Close();
+                            return false;
+                        }
                     }
                     myReader.Close();
                     value = temp;
